The tests check culture independence too narrowly. Only German is tried, with one solenoid and one script, and nothing there covers supplies, bias fields, moved conductors, the example file or saving. The moved loop test even writes its own probe path in the machine's culture, so it hands the reader decimal commas on a German or French machine.

Model files are exchanged between people, so reading and saving should be shown to give the same model under several comma-decimal cultures, including one that may use a different minus sign. The tests should pass on any developer's machine.

The model text is a file format with a decimal point, and the program has to read it the same way whatever the regional settings are. The present test for this saves the thread culture, switches to de-DE, runs CentreOfALongSolenoid and one small script model, and restores the culture in a finally block. That is sound as far as it goes, but it covers one culture and two models, and it only ever goes in the reading direction.

The second weakness is in the tests themselves. MovedAndTurnedLoopTurnsItsField builds its probe path with string.Format and passes CultureInfo.CurrentCulture. On an English machine this gives the start point as 0.1 0.2 -0.3. On a German one it gives 0,1 0,2 -0,3, which is not model text in the form the neighbouring literals use. The test then depends on the machine it runs on, and any failure there would say nothing about the loop.

That is also why this test cannot simply be called from the culture test as things stand. It is one of the most useful ones to call, since its positions include a negative one, carry units and feed a rotated field. So the formatting has to become InvariantCulture first. For a run under an English or invariant culture the text stays as it is, and under de-DE it becomes 0.1 0.2 -0.3 instead of the comma form.

I want a set of cultures and not just a second one, because they go wrong in different ways. In de-DE the point is the group separator, so a plain double.Parse of 0.5 quietly returns 5. In fr-FR the point is neither the decimal nor the group separator, and the same call throws a FormatException. A reader that mishandles numbers would give wrong physics in the first case and a parse failure in the second.

The third one, sv-SE, also has a decimal comma, but its minus sign may be U+2212 and not the ASCII hyphen, depending on the culture data that the runtime uses. That matters mostly for writing: a saved -2.5 could come out with a character that a reader elsewhere does not take for a minus. Where the culture data uses the plain hyphen, the case still serves as another comma culture, so nothing in the tests needs to branch on it.

Since three tests need these names, I keep them in one TheoryData member and refer to it with MemberData. Repeating InlineData lines on each test would work too, but then adding a culture later means remembering every place. Running each culture as its own case also means that a failure names the culture, which a plain loop inside a Fact would hide behind the first one that fails.

Switching the culture moves into a small helper that takes a culture name and a body, and restores the previous culture in a finally block just as the present test does. It sets the same thread property. The empty name is the invariant culture in .NET, so the same helper also gives me a fixed reference to compare with, and no comparison depends on the culture of the machine.

Inside the culture test I keep the solenoid and the script check, including the expected 0.25 at index 1, and add three existing tests: the moved loop, the supply currents and the bias field. Calling whole tests is already how this one works, and it reuses their closed-form expectations without copying them. As an example, the supply test writes 2.5 with a scale of 3. A reader that used the de-DE culture would take the supply as 25 and arrive at 75, where 7.5 is expected.

The test's name still fits, because all three cultures write decimals with a comma. It becomes a Theory with one string parameter, so the only visible difference is that the runner shows three cases in place of one. The comment about de-DE has to be reworded along with it, since it would otherwise describe a single culture.

Reading text in a test and reading a file are probably close relatives, but I prefer not to assume it. A separate test therefore reads the example file once under the invariant culture and once under the named one, and compares the two documents through text(). Both texts are produced under the invariant culture, so a difference can only come from the reading. I deliberately leave the window out of it: opening one for each culture would add a lot of machinery to a question about numbers.

For saving I use a small model with known values instead of the example, so that it is certain that the interesting numbers are there: a current of -2.5, a position of -0.25, and a probe path that starts at -0.5. Under the invariant culture I take the reference text. Under the named culture I take the text again and write the file. The two texts must be equal, and the file, read back under the invariant culture, must give that reference text as well.

The order matters. If a document were both written and read under de-DE, a writer and a reader that both used commas would agree with each other and the test would pass, although the file would be useless on an English machine. Reading it back under the invariant culture closes that gap. I also check that the loop's current is -2.5 after the round trip, so that the test rests on a number as well as on matching strings.

The temporary file is deleted in a finally block, because a failing culture case would otherwise leave a file behind each time. System.IO.Path stays fully qualified, in keeping with the neighbouring round trip test; the program probably has a Path type of its own. The extra import of System.Globalization only shortens CultureInfo, and the header comment gains a sentence about cultures so that it still describes what the file covers.

What I cannot settle from the test side is whether text() and writeFile already ignore the thread culture. The reader probably does, given the present de-DE check, but the writer still has to be checked by running the new cases. If one of them fails, the remedy belongs in the writer and not in a looser test. No existing expectation or tolerance changes; the cost is a few more field computations per run, including the solenoid once for each culture.

@@ -5,8 +5,11 @@
  * TestModel.find, and then read per-point arrays such as Bz(), which are indexed like
  * probePoint(). The window test also checks that MainWindow shares its model with its OpenGL view.
  * It also checks that opening a file leaves the document unchanged.
+ * The tests that take a culture name check that model text is read and written the same way in
+ * cultures whose numbers look different from those in a model file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BiotSavart;
 using Xunit;
@@ -14,6 +17,26 @@
 public class DocumentTests
 {
 	const double MU0 = TestModel.MU0;
+
+	// All of these write decimals with a comma. In de-DE the point separates groups, so 0.5 could be
+	// taken for 5; in fr-FR a point is no part of a number; sv-SE may write the minus sign as U+2212.
+	public static readonly TheoryData<string> cultures = new TheoryData<string> { "de-DE", "fr-FR", "sv-SE" };
+
+	// Runs the body in the named thread culture, "" being the invariant one, and restores the
+	// previous culture even when a check in the body fails.
+	static void inCulture(string name, Action body)
+	{
+		CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+		System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+		}
+	}
 
 	[Fact]
 	public void MainWindowOpensTheExampleModel()
@@ -32,6 +55,17 @@
 		window.Dispose();
 	}
 
+	[Theory]
+	[MemberData(nameof(cultures))]
+	public void ExampleFileReadsTheSameInEveryCulture(string name)
+	{
+		BiotDoc plain = new BiotDoc(), local = new BiotDoc();
+		inCulture("", () => plain.readFile(TestModel.examplePath()));
+		inCulture(name, () => local.readFile(TestModel.examplePath()));
+		// Both texts are made in the invariant culture, so only the reading can make them differ.
+		inCulture("", () => Assert.Equal(plain.text(), local.text()));
+	}
+
 	[Fact]
 	public void LoopOnItsAxis()
 	{
@@ -60,17 +94,19 @@
 		Assert.Equal(1.0, TestModel.find<Linear>(doc, "p").Bz()[0] / (MU0 * n * I * L / Math.Sqrt(L * L + 4 * R * R)), 4);
 	}
 
-	[Fact]
-	public void ModelTextReadsTheSameInACommaCulture()
-	{
-		// The thread culture is saved here so that the finally block restores it. de-DE writes
-		// decimals with a comma, so these checks pass only if the model reader parses numbers
-		// independently of that culture.
-		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
+	[Theory]
+	[MemberData(nameof(cultures))]
+	public void ModelTextReadsTheSameInACommaCulture(string name)
+	{
+		// These checks pass only if the model reader parses numbers independently of the thread
+		// culture. The tests called here bring fractions, units, negative positions, supplies and
+		// bias fields.
+		inCulture(name, () =>
 		{
 			CentreOfALongSolenoid();
+			MovedAndTurnedLoopTurnsItsField();
+			ConductorsTakeTheCurrentOfTheirSupply();
+			BiasFieldIsAddedAtEveryProbePoint();
 			BiotDoc doc = TestModel.document("Linear {\nname {p}\npath {start 0 0 0\ngoto 0 0 0.5\n}\nscript {f = z * 0.5}\n}\n");
 			TestModel.compute(doc);
 			double[] Ax, Ay, Az, A, Bx, By, Bz, B, f;
@@ -78,11 +114,7 @@
 			// The path has no resolution, so index 1 is the goto point at z = 0.5 and the script
 			// gives 0.5 * 0.5 = 0.25.
 			Assert.Equal(0.25, f[1], 12);
-		}
-		finally
-		{
-			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-		}
+		});
 	}
 
 	[Fact]
@@ -112,7 +144,8 @@
 		XYZ axis = XYZ.Make(0.5, -Math.Sqrt(3) / 2, 0), centre = XYZ.Make(0.1, 0.2, -0.3);
 		BiotDoc doc = TestModel.document("Loop {\nname {l}\nloop 5 cm 0\npositionX 10 cm\npositionY 20 cm\npositionZ -30 cm\n" +
 			"eulerPhi 30\neulerTheta 90\n}\n" +
-			string.Format(System.Globalization.CultureInfo.CurrentCulture, "Linear {{\nname {{p}}\npath {{start {0} {1} {2}\ngoto {3} {4} {5}\n}}\n}}\n",
+			// Model text has a decimal point whatever the culture of the machine is.
+			string.Format(CultureInfo.InvariantCulture, "Linear {{\nname {{p}}\npath {{start {0} {1} {2}\ngoto {3} {4} {5}\n}}\n}}\n",
 				centre.x, centre.y, centre.z, centre.x + d * axis.x, centre.y + d * axis.y, centre.z + d * axis.z));
 		TestModel.compute(doc);
 		Linear p = TestModel.find<Linear>(doc, "p");
@@ -176,6 +209,39 @@
 		File.Delete(file);
 	}
 
+	[Theory]
+	[MemberData(nameof(cultures))]
+	public void SavedDocumentIsTheSameInEveryCulture(string name)
+	{
+		string plain = "", local = "", file = System.IO.Path.GetTempFileName();
+		try
+		{
+			// The negative fractions would show both a decimal comma and a foreign minus sign.
+			BiotDoc doc = TestModel.document("Loop {\nname {l}\ncurrent -2.5\nloop 5 cm 0\npositionZ -0.25\n}\n" +
+				"Linear {\nname {p}\npath {start 0 0 -0.5\ngoto 0 0 0.5\n}\n}\n");
+			inCulture("", () => plain = doc.text());
+			inCulture(name, () =>
+			{
+				local = doc.text();
+				doc.writeFile(file);
+			});
+			Assert.Equal(plain, local);
+			// The file is read in the invariant culture, because a writer and a reader that both
+			// used the named culture would agree with each other and hide the fault.
+			BiotDoc again = new BiotDoc();
+			inCulture("", () =>
+			{
+				again.readFile(file);
+				Assert.Equal(plain, again.text());
+			});
+			Assert.Equal(-2.5, TestModel.find<Loop>(again, "l").current(), 12);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
 	[Fact]
 	public void UnknownTypesAndCommentsAreSkipped()
 	{
